The two North American telephone formats advertise masks, "(555) 555-5555" and "555-5555", but never apply them. A complete number is shown as a bare run of digits, and a number written in the advertised form can't be turned back into digits, so it never passes validation.

Complete ten- and seven-digit numbers should be displayed in their advertised form. Unmasking should drop parentheses, spaces and hyphens wherever they stand, even in a partial number. Incomplete, already masked, empty or null text should come back from masking unchanged, and validation should still accept only bare digits.

The telephone formats make a promise they don't keep. The ten-digit class sets maskFormat to "(###) ###-####" and maskVisual to "(555) 555-5555", and the seven-digit class sets "###-####" and "555-5555". In both, Mask and Unmask are a plain return input. The format exists as a description, and nothing in these classes acts on it.

For display, this means that Mask on "5555555555" returns "5555555555" today. Once the format is applied it returns "(555) 555-5555". In the seven-digit class, "5555555" comes back as "5555555" today and will come back as "555-5555". Both results are the exact shape that each class already gives as its maskVisual, so I am not inventing a presentation.

The other direction matters just as much. If Unmask on "(555) 555-5555" returns the same fourteen characters, Validate compares them with a pattern that wants ten digits and nothing else, and the answer is false. With the separators dropped, Unmask gives "5555555555", which the pattern accepts. Masking without a matching Unmask would be worse than the present state, because the class would then produce text that it could not read back. The two have to arrive together.

Masking needs to know where the number divides, and the present patterns can't say. The ten-digit one is a single group of \d{10} and the seven-digit one a single group of \d{7}. I split them into groups of three, three and four, and of three and four. The anchors and the total digit counts stay, so both patterns match exactly the strings they match now. Only the captures differ, and the replacement strings "($1) $2-$3" and "$1-$2" use those.

Using the validation pattern for the replacement has a useful consequence: text that doesn't fit is left alone. A half-typed "55555" is not ten digits, so Regex.Replace finds nothing and returns it as it came. Text that is already masked doesn't fit either, so calling Mask twice gives the same result as calling it once. I need no length check or flag for either case.

I considered driving the mask from maskFormat, walking its # signs and copying the other characters across. That would be more general, and it could also format numbers that are still being typed. But it raises questions these classes don't answer, such as whether a lone "5" should become "(5" and what happens to the caret. Two short replacement strings cover what the formats advertise, and they are easy to check by eye against maskVisual.

For Unmask I want one rule for both classes, so I put a small helper in Telephone that the nested classes can both reach. It removes parentheses, spaces and hyphens wherever they stand, not only when the whole text has the masked shape. That matters when someone deletes a few characters from a masked number: "(555) 55" should give "55555", not keep punctuation that the user never typed. Requiring the full shape would leave that text stuck with its separators.

The opposite temptation is to strip everything that isn't a digit. I don't want that. It would turn "555-CALL" into "555" and silently discard what was entered. With the narrower rule the result is "555CALL", which the seven-digit pattern still refuses. A number written with dots also keeps its dots and goes on failing. Accepting more notations is a separate decision, and I would rather not slip it in here.

Sharing the helper means that the seven-digit class also strips parentheses and spaces, though its own mask only has a hyphen. The effect is mild: "555 5555" unmasks to seven digits, which is a reasonable reading. A full "(555) 555-5555" given to that class becomes ten digits, which its pattern rejects, so no area code is quietly thrown away.

Null and empty text need a moment of care. Both methods currently hand back whatever they receive, null included, while Regex.Replace throws ArgumentNullException on a null input. An empty box is ordinary, and a value that has never been set is probably null somewhere. I therefore return early when string.IsNullOrEmpty is true, in both Mask methods and in the helper. Null still gives null and an empty string still gives an empty string.

Validate keeps its logic. It could strip the separators itself, but then it would say yes to text that is longer than maxLength and is not the raw value, and a caller might store that text on the strength of the answer. Keeping it strict means that bare digits are the only valid form. The ten-digit class already has a comment saying that "(555) 555-5555" fails. I extend it to say that callers have to Unmask first, because masked text is now something the class itself produces.

The lengths deserve a comment too. maxLength stays 10 and 7, counting digits only, while masked text has 14 and 8 characters. The existing comment speaks of the visual mask, which was accurate while Mask did nothing, so I reword it to describe Mask's output and give the seven-digit class the equivalent. It still has to be checked that the control doesn't apply maxLength directly to masked text, since that would cut a formatted number short.

Callers will notice two things. Mask returns a longer string for a complete number, and Unmask returns digits where it used to return punctuation. Code that shows the result of Mask and stores the result of Unmask gets what it probably wanted all along. Code that stores the displayed text directly would begin to see separators in it, so any such place should go through Unmask. Data already held as bare digits needs no conversion, because bare digits remain the raw form.

Tests should pin the round trip first: for each class, mask the bare number, compare it with the advertised form, unmask it and compare it with the start. After that come the texts that must not change under Mask: one digit too few, one too many, an already masked number, an empty string and null. For Unmask I would add the partial "(555) 55" and the lettered "555-CALL", so that the stripping rule can't drift in either direction. Finally, Validate should refuse each masked form and accept it once it has been unmasked.

@@ -330,12 +330,38 @@
 
         internal class Telephone
         {
+            #region Separators
+
+            /// <summary>
+            /// Matches one character that the telephone masks insert: a parenthesis, a space or a
+            /// hyphen.
+            /// </summary>
+            private static Regex separatorRegex = new Regex(@"[\(\) \-]", RegexOptions.Singleline);
+
+            /// <summary>
+            /// Shared by the Unmask methods below. Removes the separators wherever they stand, so
+            /// "(555) 555-5555" gives "5555555555" and a partial "(555) 55" gives "55555". Anything
+            /// else is kept, so text with letters or dots still fails Validate.
+            /// </summary>
+            private static string StripSeparators(string input)
+            {
+                // Regex.Replace throws on null, so an empty or missing value goes back as it came.
+                if (string.IsNullOrEmpty(input))
+                    return input;
+
+                string output = separatorRegex.Replace(input, "");
+
+                return output;
+            }
+
+            #endregion
+
             internal class NorthAmerica_10 : MaskedInputTransform
             {
                 public NorthAmerica_10()
                 {
-                    // maxLength counts the ten digits only. The visual mask adds parentheses, a
-                    // space and a hyphen, for 14 characters.
+                    // maxLength counts the ten digits only. Mask adds parentheses, a space and a
+                    // hyphen, so the masked text has 14 characters.
                     maxLength = 10;
                     maskFormat = "(###) ###-####";
                     maskVisual = "(555) 555-5555";
@@ -344,23 +370,38 @@
 
                 #region Regular Expressions
 
-                private static Regex validationRegex = new Regex(@"^(\d{10})$", RegexOptions.Singleline);
+                /// <summary>
+                /// Ten digits with no separators. The groups split them as 3, 3 and 4 for Mask.
+                /// </summary>
+                private static Regex validationRegex = new Regex(@"^(\d{3})(\d{3})(\d{4})$", RegexOptions.Singleline);
 
                 #endregion
 
                 MatchCollection matches;
 
                 /// <summary>
-                /// Returns the text unchanged: no parentheses or hyphen are inserted here.
+                /// Example: "5555555555" becomes "(555) 555-5555". Text that isn't exactly ten
+                /// digits, such as a number that is too short or already masked, is returned
+                /// unchanged, so masking twice is harmless.
                 /// </summary>
                 public override string Mask(string input)
                 {
-                    return input;
-                }
-
+                    // Regex.Replace throws on null, so an empty or missing value goes back as it
+                    // came.
+                    if (string.IsNullOrEmpty(input))
+                        return input;
+
+                    string output = validationRegex.Replace(input, "($1) $2-$3");
+
+                    return output;
+                }
+
+                /// <summary>
+                /// Removes parentheses, spaces and hyphens, which reverses Mask.
+                /// </summary>
                 public override string Unmask(string input)
                 {
-                    return input;
+                    return StripSeparators(input);
                 }
 
                 /// <summary>
@@ -368,7 +409,8 @@
                 /// </summary>
                 public override bool Validate(string input)
                 {
-                    // Exactly ten digits pass, so "(555) 555-5555" fails and "5555555555" passes.
+                    // Exactly ten digits pass, so "5555555555" passes and the masked
+                    // "(555) 555-5555" fails. Callers must Unmask before validating.
                     matches = validationRegex.Matches(input);
 
                     if (matches.Count > 0)
@@ -386,6 +428,8 @@
             {
                 public NorthAmerica_7()
                 {
+                    // maxLength counts the seven digits only. Mask adds a hyphen, so the masked
+                    // text has 8 characters.
                     maxLength = 7;
                     maskFormat = "###-####";
                     maskVisual = "555-5555";
@@ -395,22 +439,36 @@
                 #region Regular Expressions
 
                 /// <summary>
-                /// Seven digits with no hyphen.
-                /// </summary>
-                private static Regex validationRegex = new Regex(@"^(\d{7})$", RegexOptions.Singleline);
+                /// Seven digits with no hyphen. The groups split them as 3 and 4 for Mask.
+                /// </summary>
+                private static Regex validationRegex = new Regex(@"^(\d{3})(\d{4})$", RegexOptions.Singleline);
 
                 #endregion
 
                 MatchCollection matches;
 
+                /// <summary>
+                /// Example: "5555555" becomes "555-5555". Text that isn't exactly seven digits is
+                /// returned unchanged.
+                /// </summary>
                 public override string Mask(string input)
                 {
-                    return input;
-                }
-
+                    // Regex.Replace throws on null, so an empty or missing value goes back as it
+                    // came.
+                    if (string.IsNullOrEmpty(input))
+                        return input;
+
+                    string output = validationRegex.Replace(input, "$1-$2");
+
+                    return output;
+                }
+
+                /// <summary>
+                /// Removes the hyphen, and any parentheses or spaces entered with the number.
+                /// </summary>
                 public override string Unmask(string input)
                 {
-                    return input;
+                    return StripSeparators(input);
                 }
 
                 /// <summary>
